Reading a talk record always turns its text reference into a string on the spot. Code that only wants the ids, for instance to work out which character and background resources to prepare, still pays for decoding every line of dialogue. Make it possible to read a record without its text and to get the text afterwards from that same record, with a way to tell that the text is still outstanding. Reading with the present call must give exactly what it gives today, the bytes consumed per record must not change, and neither must the serialized fields.

AttachData wraps the stream in a BinaryReader, reads the uid, then reads a 4-byte integer and hands it straight to accessor.GetStringUTF8. The integer exists only as an argument in that expression. Once the call returns, the record holds the string and nothing that says where it came from, so there is no way to skip the decoding and come back for it. A caller interested only in resId or backResId has to accept one string per record.

The need is therefore twofold: a choice at read time, and somewhere to keep the reference when the text is not fetched. The accessor in the program calls record.AttachData(mem, this), so the two-argument form has to stay as it is. I keep it and let it forward to a three-argument overload with readText set to true. A separate overload is preferable to an optional parameter here, because the existing signature remains in place for anything already compiled against it.

Making the text property itself fetch on first access looks tempting, but the getter has no accessor to ask, and storing one in every record would tie a plain serializable value to the object that loaded it. So fetching is an explicit method, LoadText, which takes the accessor just as AttachData does. It returns the string as well as storing it. That matters because TALKDEF is a struct: called on a copy, for example one returned by an indexer, it fills the copy and leaves the stored element pending. The returned value is right in either case, and the method's comment says so.

Take a record whose first five values are 7, 120, 3, 5 and 2. Under the present lines uid is 7, text is whatever GetStringUTF8(120) returns, resId is 3, backResId is 5 and name is 2. The two-argument call gives the same under the new lines. With readText false, the ids are identical, text is null, textPending is true and 120 is kept. LoadText then returns GetStringUTF8(120), stores it in text and turns textPending off. A second LoadText returns the stored string without asking the accessor again.

The integer must be read from the stream in both modes, since skipping it would shift resId and everything after it. Only the lookup is conditional, and it still happens at the same point, between the second and third reads. A record variable that is reused for several reads also has to lose the previous text when the next read defers, which is why text is set to null and not merely left alone.

A separate flag is needed because neither null text nor a zero reference is a safe signal. A default record has null text without anything being outstanding, and zero could be a legitimate reference. When the text is read at once I leave the stored reference at zero, and LoadText clears it too, so a field-by-field comparison of fully read records still depends only on the values it depends on today.

Both new fields are marked NonSerialized so the serialized shape of the struct stays as it is. The cost is that a record serialized while its text is pending forgets the reference, and LoadText cannot recover it afterwards. I state this beside the fields, since whoever defers the text has to load it before saving. Whether GetStringUTF8 still works once the accessor has finished loading depends on how long it keeps its data, and that still has to be checked before text is deferred beyond the load.

Tests should pin down that both modes advance the stream by the same 24 bytes and yield equal ids, that the two-argument call leaves textPending false, and that LoadText gives the same string as an immediate read. One more should reuse a variable, first with text and then without, and expect null. Another should call LoadText on a default record and expect null with no lookup made.

@@ -1,8 +1,8 @@
 /*
  * Holds one talk-definition record and fills it from a binary stream. AttachData reads six
- * little-endian 4-byte values in a fixed order. The second value becomes text by passing it to the
- * owning accessor's GetStringUTF8, so each record consumes 24 bytes from wherever the stream is
- * positioned.
+ * little-endian 4-byte values in a fixed order, so each record consumes 24 bytes from wherever the
+ * stream is positioned. The second value becomes text by passing it to the owning accessor's
+ * GetStringUTF8, either while the record is read or later through LoadText.
  */
 using System;
 using System.IO;
@@ -24,6 +24,13 @@
 		private uint _name;														//!< キャラ名
 		[UnityEngine.SerializeField]
 		private uint _se;														//!< se
+
+		// Only used while the text is pending. Neither field is serialized, so call LoadText before
+		// serializing a record that was read without its text.
+		[System.NonSerialized]
+		private int _textRef;													//!< テキスト参照値
+		[System.NonSerialized]
+		private bool _textPending;												//!< テキスト未読込
 
 		public const uint Change = 1006;
 
@@ -50,6 +57,26 @@
 		/// se
 		/// </summary>
 		public uint se { get { return this._se; } private set { this._se = value; } }
+		/// <summary>
+		/// テキスト未読込
+		/// </summary>
+		public bool textPending { get { return this._textPending; } }
+
+		/// <summary>
+		/// Fetches the text of a record that was read without it, and returns the text. A record whose
+		/// text is not pending returns what it already holds. TALKDEF is a struct, so calling this on
+		/// a copy fills only that copy; the returned text is correct either way.
+		/// </summary>
+		public string LoadText(AccessorBase<TALKDEF> accessor)
+		{
+			if (this._textPending)
+			{
+				this._text = accessor.GetStringUTF8(this._textRef);
+				this._textRef = 0;
+				this._textPending = false;
+			}
+			return this._text;
+		}
 
 		/// <summary>
 		/// Reading starts at the stream's current position, which TalkDef_accessor.attach sets by
@@ -58,9 +85,21 @@
 		/// </summary>
 		public void AttachData(Stream stream, AccessorBase<TALKDEF> accessor)
 		{
+			this.AttachData(stream, accessor, true);
+		}
+
+		/// <summary>
+		/// Same read, with a choice about the text. When readText is false the text stays null and
+		/// only its reference is kept for LoadText. The same bytes are consumed either way.
+		/// </summary>
+		public void AttachData(Stream stream, AccessorBase<TALKDEF> accessor, bool readText)
+		{
 			BinaryReader bin = new BinaryReader(stream);
 			this._uid = bin.ReadUInt32();										//!< uid
-			this._text = accessor.GetStringUTF8(bin.ReadInt32());				//!< テキスト
+			int textRef = bin.ReadInt32();
+			this._text = readText ? accessor.GetStringUTF8(textRef) : null;		//!< テキスト
+			this._textRef = readText ? 0 : textRef;
+			this._textPending = !readText;
 			this._resId = bin.ReadUInt32();										//!< キャラリソース
 			this._backResId = bin.ReadUInt32();									//!< 背景リソース
 			this._name = bin.ReadUInt32();										//!< キャラ名
